Records in the atualizacoes table can only be inserted, loaded and listed. Once a row exists there is no supported way to correct its description, date or type, or to remove it. A caller has to write its own SQL against public.atualizacoes, or insert a duplicate. The entity should also support changing an existing record and deleting one, both picked by id. Errors should come back the same way as for inserts: false plus a message. Both operations should also report failure when no record has that id, instead of pretending to succeed.

The class is both the record and its own data-access object for public.atualizacoes. Today it offers three operations. incluir writes a new row from data_hora, descricao, data and tipo. carregar reads one record through a caller-supplied condition. listarTable returns a DataTable for a grid. Nothing changes or removes a row that already exists. For a table of update notices with a free-text descricao and a tipo, that is a real gap. A wrong description or wrong type can only be fixed outside the class, and an obsolete notice cannot be dropped at all.

carregarParametros already binds all five properties, including @id, and its summary says any SQL text built here may refer to them. incluir never uses @id, and its own comment says so. The helper was clearly meant to serve more than the insert. An update statement is exactly the statement that needs every property, with id as the key, so the new update method can reuse carregarParametros unchanged. The delete method only needs the id, so it binds just that one parameter itself.

I want the two new methods to look like incluir, because that is the pattern callers of this class already know. Each takes the connection number cnx first and calls conexao.Conectar(cnx). It builds its text with a StringBuilder, sets Connection and CommandText, and calls ExecuteNonQuery. It catches NpgsqlException into GlobalDesktop.msg and returns false, and disconnects in finally. incluir also calls conexao.Desconectar() once inside the try before returning, so I keep that shape too rather than tidying it here. Nothing else about connection handling changes.

The method names follow the Portuguese verbs already used: incluir, carregar, listarTable. So the update is alterar(int cnx, Atualizacoes classe) and the delete is excluir(int cnx, int id). alterar takes the whole record, because the caller will normally hold an instance returned by carregar and have changed some of its properties. excluir takes only the id, because building a full instance just to delete a row would be pointless.

The code suggests another design: accept a condicao string, as carregar and listarTable do, and run "update ... set ..." or "delete from public.atualizacoes" followed by whatever the caller appends. I am not doing that. A condition string that is empty or mistyped would touch every row in the table. For reads that is only a wasted query. For writes it destroys data. Keying both operations on a bound @id parameter limits each call to at most one row and keeps the value out of the SQL text.

The part that needs thought is what happens when no row matches. ExecuteNonQuery returns the number of affected rows. If I returned true regardless, a call like alterar with id 0 would look like a success. That case is easy to hit, because carregar hands back an empty instance rather than null when nothing matches, so its id stays 0. The caller would believe the record had been saved. So both methods read the affected count into a local linhas. When it is 0 they set GlobalDesktop.msg to a short Portuguese text and return false. A caller that already shows GlobalDesktop.msg after a false from incluir can then handle all three writes the same way. Setting the message also prevents a stale text from an earlier failure being shown for this one.

I keep the return type bool rather than returning the count. Since id is the key, the count can only be 0 or 1 in normal use. bool matches incluir, so callers do not need a second convention.

In alterar the set list names data_hora, descricao, data and tipo, and the where clause names id. The id column itself is never assigned, so an update can never move a record to another key. I state this in a short comment beside the set clause, and I extend the carregarParametros summary. The summary now explains that incluir does not refer to @id, while alterar uses it only to find the row. Otherwise a reader could assume @id is always unused.

Here is a concrete example. Suppose row 7 holds descricao "Versão 2.1" with tipo 1, and the caller wants tipo 2. Under the present code, the only method that writes is incluir. Calling it with the edited instance inserts a second row with the same text and tipo 2, and row 7 stays as it was. With the new method, alterar(cnx, classe) where classe.id is 7 runs "update public.atualizacoes set data_hora = @data_hora, descricao = @descricao, data = @data, tipo = @tipo where id = @id". It affects one row and returns true, and the table still has one record for that notice, now with tipo 2. If the same call is made with classe.id at 0, the statement affects no rows. It returns false, GlobalDesktop.msg reads "Atualização não encontrada.", and the table is unchanged.

A second example is deletion. excluir(cnx, 7) runs "delete from public.atualizacoes where id = @id" with @id bound to 7. It returns true, and a later listarTable no longer contains row 7. Calling excluir(cnx, 7) again affects nothing and returns false with the same message. That second call has no counterpart today, because no method deletes anything.

The edge cases for property values match incluir, because alterar binds its parameters through carregarParametros. Whatever incluir does today with a given data_hora, descricao, data or tipo, alterar does the same. Only a NpgsqlException is turned into false and a message. Any other exception from executing the command escapes to the caller after finally disconnects, just as it does for incluir. I leave that alone, since changing error handling for only the new methods would make the class inconsistent.

The header comment at the top of the class has to change. It currently says that only insert and load failures are reported through GlobalDesktop.msg. After this work, update and delete also report failures there with a false return. They also report the no-matching-id case, which has no equivalent for inserts. listarTable still lets exceptions through, and the comment keeps saying so. No other comment becomes false. incluir's note that the bound @id is not written remains accurate.

Existing callers are unaffected. incluir, carregar and listarTable keep their signatures, SQL text and results, and the two new methods are purely additive. Nothing changes the table layout or the column names, so saved data and other programs reading public.atualizacoes see no difference.

A test against a scratch database should pin down several behaviours. alterar on an existing id changes all four non-key columns, keeps the id, and returns true. alterar on an unknown id returns false, sets GlobalDesktop.msg to the not-found text, and leaves every row as it was. excluir removes exactly one row and returns true, and a second excluir on the same id returns false with that message. A further useful check is that a row loaded with carregar, edited, and written back with alterar reads back through carregar with the new values.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the PostgreSQL table public.atualizacoes, and the class serves as both the record
  * and its data-access object. Each public method opens the shared Conexao with the caller's
- * connection number, runs one SQL statement, and disconnects again in its finally block. Insert
- * and load failures are reported through GlobalDesktop.msg, with a false or null return, while
- * listarTable lets exceptions reach the caller.
+ * connection number, runs one SQL statement, and disconnects again in its finally block. Insert,
+ * update, delete and load failures are reported through GlobalDesktop.msg, with a false or null
+ * return, while listarTable lets exceptions reach the caller. Update and delete also return false,
+ * with a message, when no row has the given id.
  */
 using System;
 using System.Linq;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Binds all five properties by name so any SQL text built here can refer to them, then
-        /// returns the same command.
+        /// returns the same command. incluir does not refer to @id, while alterar uses it only to
+        /// find the row it changes.
         /// </summary>
         private NpgsqlCommand carregarParametros(NpgsqlCommand cmd, Atualizacoes classe)
         {
@@ -67,6 +69,46 @@
                 cmd.ExecuteNonQuery();
 
                 conexao.Desconectar();
+
+                return true;
+            }
+            catch (NpgsqlException ex)
+            {
+                GlobalDesktop.msg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                conexao.Desconectar();
+            }
+
+        }
+
+        public bool alterar(int cnx, Atualizacoes classe)
+        {
+            StringBuilder cmdstring = new StringBuilder();
+            cmdstring.Append("update public.atualizacoes set ");
+            // id only selects the row; it is never assigned, so a record keeps its key.
+            cmdstring.Append("data_hora = @data_hora, descricao = @descricao, data = @data, tipo = @tipo");
+            cmdstring.Append(" where id = @id");
+            try
+            {
+                conexao.Conectar(cnx);
+
+                NpgsqlCommand cmd = new NpgsqlCommand();
+                cmd = carregarParametros(cmd, classe);
+                cmd.Connection = conexao.c;
+                cmd.CommandText = cmdstring.ToString();
+                int linhas = cmd.ExecuteNonQuery();
+
+                conexao.Desconectar();
+
+                // An id with no row is a failure, not a silent success.
+                if (linhas == 0)
+                {
+                    GlobalDesktop.msg = "Atualização não encontrada.";
+                    return false;
+                }
 
                 return true;
             }
@@ -155,5 +197,43 @@
             }
         }
 
+        public bool excluir(int cnx, int id)
+        {
+            StringBuilder cmdstring = new StringBuilder();
+            cmdstring.Append("delete from public.atualizacoes");
+            cmdstring.Append(" where id = @id");
+            try
+            {
+                conexao.Conectar(cnx);
+
+                NpgsqlCommand cmd = new NpgsqlCommand();
+                cmd.Parameters.AddWithValue("@id", id);
+                cmd.Connection = conexao.c;
+                cmd.CommandText = cmdstring.ToString();
+                int linhas = cmd.ExecuteNonQuery();
+
+                conexao.Desconectar();
+
+                // An id with no row is a failure, not a silent success.
+                if (linhas == 0)
+                {
+                    GlobalDesktop.msg = "Atualização não encontrada.";
+                    return false;
+                }
+
+                return true;
+            }
+            catch (NpgsqlException ex)
+            {
+                GlobalDesktop.msg = ex.Message;
+                return false;
+            }
+            finally
+            {
+                conexao.Desconectar();
+            }
+
+        }
+
     }
 }
